QR payments fail in confusing ways when something goes wrong. One failed status query against the bank service aborts the whole payment. The "please wait" window stays on screen, the issued QR is left uncancelled, and the cashier sees a raw technical message. When the cashier does cancel, a failure while cancelling hides why the payment failed. Returns show the same "Невозможно вернуть оплату" whether the order is missing, has no QR record, or the cancellation was refused. A return with no order shows a .NET nullable error. Cashiers need messages that say what actually went wrong.

Pay polls SberbankQrSbp.GetState once a second inside a do/while that ends only on a PAID state or when the cancel flag is set, for instance by the wait window's Closing handler. The call sits unguarded in the loop. If it throws, control jumps straight to the outer catch, which logs the exception and rethrows its bare message as a PaymentActionFailedException. The window is closed after the loop only when cancel is still false, and that line is never reached on this path, so the window stays open. CancelAndReturn is never called either, so the QR the customer may be scanning is not cancelled. That is the main gap.

I don't want to treat a failed query as the end of the payment. A network hiccup between two polls says nothing about whether the customer paid. The loop already tolerates a null response by polling again, and a thrown query should behave the same way. So I wrap GetState in its own try/catch. On failure I log it, set response to null and remember the exception in lastStateError. A later successful query clears that field. The cashier keeps full control because closing the window still sets cancel and ends the loop. A persistent outage therefore does not trap anyone; it becomes an ordinary cancellation.

When the loop ends without PAID, the cashier should learn whether the status could be checked at all. If lastStateError is still set, the last query failed. In that case the exception becomes "Не удалось получить статус оплаты: " plus that error's message, followed by ". Операция отменена". Otherwise the existing "Операция отменена" stays as it is. The outcome is the same either way: the payment fails and CancelAndReturn runs. Only the text differs when the service was unreachable.

CancelAndReturn itself is the second weak spot in that branch. It returns a bool, which Pay ignores. If it throws, that exception replaces the cancellation message and the cashier sees something about the cancel call instead of the reason the payment ended. I guard it with a try/catch that logs a failure or a false result and then carries on to the cancellation exception. Swallowing here is safe because the payment fails regardless and the log keeps the detail.

The outer catch in Pay wraps every exception, including PaymentActionFailedException instances the method throws itself, in a new PaymentActionFailedException. For those, the new exception has the same message but loses the original stack trace. I split it into two clauses. PaymentActionFailedException is logged and rethrown with throw, so callers get the same type and message as before. Any other exception, such as a storage or printer failure, is still wrapped, but its message now starts with "Ошибка оплаты по QR-коду: " so the cashier can tell it came from the QR payment. The comment above the catch describes the old single clause and has to be rewritten.

ReturnPayment has the same catch pattern and gets the same split, prefixed "Ошибка возврата оплаты по QR-коду: ". Its three refusal paths become distinguishable. A null orderId used to fail on .Value with the framework's nullable message; now it is checked first and refused as "Невозможно вернуть оплату: не указан заказ". A missing record reads "...: нет данных QR-оплаты по заказу". A false result from CancelAndReturn reads "...: отмена QR-оплаты не выполнена" and is logged. The comment claiming a null orderId throws on .Value becomes false and is replaced. ReturnPaymentSilently only delegates to ReturnPayment, so it inherits all of this. PaySilently already has a clear refusal and stays as it is.

Two examples. Suppose GetState throws on the second pass with an exception whose message is "Unable to connect to the remote server". Today, Pay throws PaymentActionFailedException with exactly that text, the wait window stays open and CancelAndReturn is skipped. With the change, the failure is logged and polling continues. If the third query returns PAID, the payment completes normally and the window closes. If the service stays down and the cashier closes the window, CancelAndReturn runs. The payment then fails with "Не удалось получить статус оплаты: Unable to connect to the remote server. Операция отменена".

Second example: ReturnPaymentSilently called with a null orderId. Today the cashier sees "Nullable object must have a value." With the change they see "Невозможно вернуть оплату: не указан заказ", and no storage lookup is attempted.

One edge case: a query fails, the next succeeds with a non-PAID state, and then the cashier cancels. lastStateError is cleared on that successful query, so the message is the plain "Операция отменена". That is right, because the status was known. Assigning response = null on failure also matters. Otherwise a stale response from an earlier pass could still be read after the loop, although only PAID ends the loop early and a stale PAID cannot exist. PluginContext.Log.Info and PluginContext.Log.Error are the only log levels already used in the file, so I use Error for these warnings rather than assume another level exists.

Tests should pin down four things. A GetState stub that throws once and then returns PAID must leave the record PAID with no exception. A stub that always throws, combined with cancel set, must produce the status-error message and call CancelAndReturn exactly once. A CancelAndReturn that throws in Pay must still yield "Операция отменена". Finally, each ReturnPayment refusal must carry its own message, and a null orderId must never reach Storage.

@@ -139,11 +139,24 @@
 
                     // Each pass sleeps one second before querying, so a payment confirmed on the
                     // third query ends the loop after about three seconds. Only PAID or cancel
-                    // ends the loop.
+                    // ends the loop. A failed state query is logged and retried on the next pass,
+                    // so a short fault does not abandon a QR the customer may be paying; the last
+                    // failure is kept to explain a cancellation.
+                    Exception lastStateError = null;
                     do
                     {
                         System.Threading.Thread.Sleep(1000);
-                        response = SberbankQrSbp.GetState(order.Id, data.response);
+                        try
+                        {
+                            response = SberbankQrSbp.GetState(order.Id, data.response);
+                            lastStateError = null;
+                        }
+                        catch (Exception stateEx)
+                        {
+                            response = null;
+                            lastStateError = stateEx;
+                            PluginContext.Log.Error($"GetState failed for orderId {order.Id}: {stateEx}");
+                        }
                         if (response != null && response.order_state == "PAID")
                             break;
                     } while (cancel == false);
@@ -172,8 +185,19 @@
                     {
                         PluginContext.Log.Info("order status "+response?.order_state);
                         // Any other outcome passes the order to CancelAndReturn with returnSbp,
-                        // returnQr and skipReturn all true, then fails the payment.
-                        SberbankQrSbp.CancelAndReturn(order.Id, returnSbp: true, returnQr: true, skipReturn: true);
+                        // returnQr and skipReturn all true, then fails the payment. A failed
+                        // cancellation is logged and does not replace the reason shown below.
+                        try
+                        {
+                            if (SberbankQrSbp.CancelAndReturn(order.Id, returnSbp: true, returnQr: true, skipReturn: true) == false)
+                                PluginContext.Log.Error($"CancelAndReturn returned false for orderId {order.Id}");
+                        }
+                        catch (Exception cancelEx)
+                        {
+                            PluginContext.Log.Error($"CancelAndReturn failed for orderId {order.Id}: {cancelEx}");
+                        }
+                        if (lastStateError != null)
+                            throw new PaymentActionFailedException($"Не удалось получить статус оплаты: {lastStateError.Message}. Операция отменена");
                         throw new PaymentActionFailedException("Операция отменена");
                     }
 
@@ -183,12 +207,18 @@
                     throw new PaymentActionFailedException("Не удалось сгенерировать QR-код");
                 }
             }
+            catch (PaymentActionFailedException ex)
+            {
+                // Failures raised above already carry a message for the cashier and pass on
+                // unchanged, keeping their stack trace.
+                PluginContext.Log.Error(ex.ToString());
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure, including those thrown above, is logged and rethrown as
-                // PaymentActionFailedException with the same message.
+                // Any unexpected failure is logged in full and reported as a QR payment error.
                 PluginContext.Log.Error(ex.ToString());
-                throw new PaymentActionFailedException(ex.Message);
+                throw new PaymentActionFailedException($"Ошибка оплаты по QR-коду: {ex.Message}");
             }
             finally
             {
@@ -222,26 +252,37 @@
             try
             {
                 PluginContext.Log.Info("ReturnPayment");
-                // A null orderId throws on .Value and, like every failure here, surfaces as
-                // PaymentActionFailedException.
+                // A return without an order cannot be matched to a QR record and is refused
+                // with its own message before any lookup.
+                if (orderId == null)
+                {
+                    PluginContext.Log.Info("Order id is missing. Cannot return payment");
+                    throw new PaymentActionFailedException("Невозможно вернуть оплату: не указан заказ");
+                }
                 var data = Storage.GetQrData(orderId.Value);
                 if (data == null)
                 {
                     PluginContext.Log.Info($"Data for order {orderId} is missing. Cannot return payment");
-                    throw new PaymentActionFailedException("Невозможно вернуть оплату");
+                    throw new PaymentActionFailedException("Невозможно вернуть оплату: нет данных QR-оплаты по заказу");
                 }
 
                 // Only the QR side is reversed, with skipReturn off; a false result fails the
                 // return.
                 if (SberbankQrSbp.CancelAndReturn(data.orderId, returnSbp: false, returnQr: true, skipReturn: false) == false)
                 {
-                    throw new PaymentActionFailedException("Невозможно вернуть оплату");
-                }
+                    PluginContext.Log.Info($"CancelAndReturn refused the return for order {orderId}");
+                    throw new PaymentActionFailedException("Невозможно вернуть оплату: отмена QR-оплаты не выполнена");
+                }
+            }
+            catch (PaymentActionFailedException ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+                throw;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.ToString());
-                throw new PaymentActionFailedException(ex.Message);
+                throw new PaymentActionFailedException($"Ошибка возврата оплаты по QR-коду: {ex.Message}");
             }
         }
 
